Every feedback helper for pickups, level-ups and hits spawns its effect with the same six lines. Each copy looks up the unit's effect mask, instantiates a prefab from Resources, parents it, and resets its local position, rotation and scale. The copies differ only in the prefab path. Any change to how effects are attached has to be made in four places, and the copies can drift apart. LevelUp also wraps its player-type check in an if/else that makes a simple early return harder to read. The behaviour, sounds and camera shakes must stay exactly as they are.

Right now EatHP, EatExp, LevelUp and Hitted each contain the same block. It fetches `player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform` and calls `Instantiate (Resources.Load(...)) as GameObject`. It then sets the new object's parent to the mask, its `localPosition` to `new Vector3 (0,0,0)`, its `localRotation` to `Quaternion.identity` and its `localScale` to `Vector3.one`. The only thing that varies is the Resources path: "Effect/jiaxue", "Effect/jingyan", "Effect/shengji" and "Effect/shouji". Even the indentation varies between copies, with tabs in one and spaces in the others. That is a small sign the block was pasted rather than shared.

I want one private static helper that takes the unit's transform and the prefab path and does the attach. Each public method then keeps only what makes it distinct: its null guard, its sound or camera shake, and the path it passes. The helper's doc comment carries the attach contract (origin of the effect mask, identity rotation, unit scale), matching what the file header already says. The header stays accurate, so it needs no change.

One alternative would be a table that maps an effect kind to its path and sound, with a single public entry point. That would change the public surface that arrow, eat and level code call by name, such as `PlayerEffect.Hitted(other.transform)` and `PlayerEffect.EatExp(transform.parent)`. It would also blur the real differences between the methods: Hitted has no sound, and LevelUp has a type check and shakes the camera twice. A plain path parameter removes the duplication without hiding those differences. I also considered having the helper return the spawned GameObject, but no method uses it afterwards, so a void helper is enough.

The helper does not re-check for null. Every public caller already returns early on a null transform before reaching the attach code, and that guard stays where it is. Vampire still just forwards to EatHP, so it gets the same guard and the same "hp" sound. If a unit lacks a `PlayerEvent`, the helper throws the same NullReferenceException the inlined lines would. If a path fails to load, `Instantiate` receives null and fails the same way it does now. Moving the lines into a method changes neither case.

LevelUp has a second awkwardness. It tests `playerType == EPlayerType.ePlayer`, plays the shake inside the braces, and puts `return` in the else branch. I will invert this into `!= EPlayerType.ePlayer` with an immediate return, followed by the shake. The order is unchanged: type check, shake, attach the "Effect/shengji" effect, shake again. The comment above the check still holds, since non-player types still return before anything is spawned and the shake still plays both before and after the attach.

Two examples. EatExp on a valid unit today plays "exp" at volume 0.5. It then instantiates the "Effect/jingyan" prefab and parents it under the effect mask at local (0,0,0), identity rotation and scale (1,1,1). Afterwards it plays the same sound, and the helper produces the same child with the same local transform. LevelUp on a unit whose type is not ePlayer currently takes the else branch and returns before any shake or instantiation. Afterwards the inverted condition is true and it returns at the same point, with nothing spawned and no shake.

For the player's own unit, LevelUp today plays "CamShake", attaches the level-up effect, and plays "CamShake" again. After the change the early return is skipped and the identical sequence runs. The level manager always passes the player's own transform, so this is the path it exercises.

Nothing outside these methods has to change. The public names and signatures stay as they are, so the arrow, eat and level callers compile and behave as before. The class still derives from `Singleton<PlayerEffect>`, and `Instantiate` resolves to the same static `Object.Instantiate` inside the private static helper as it did inline. No new import is needed, because `Resources`, `Transform`, `GameObject`, `Vector3` and `Quaternion` all come from the UnityEngine namespace the file already uses.

A play-mode test should call each public method on a unit with a `PlayerEvent` and an effect mask. It should assert that exactly one new child appears under the mask and that its name comes from the expected prefab, such as "jiaxue(Clone)" for EatHP and Vampire. The child should have zero local position, identity local rotation and unit local scale. A second case should give LevelUp a non-player type and check that no child appears and the shake animation is not started. A third should pass null to each method and check that nothing happens.

@@ -9,18 +9,26 @@
 public class PlayerEffect : Singleton<PlayerEffect>
 {
 
+	/// <summary>
+	/// Spawns the effect prefab at the given Resources path and attaches it at the origin of the
+	/// unit's effect mask, with identity rotation and unit scale.
+	/// </summary>
+	static void AttachEffect(Transform player, string effectPath){
+		Transform effectMask = player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
+		GameObject effect = Instantiate (Resources.Load(effectPath)) as GameObject;
+		effect.transform.parent = effectMask;
+		effect.transform.localPosition = new Vector3 (0,0,0);
+		effect.transform.localRotation = Quaternion.identity;
+		effect.transform.localScale = Vector3.one;
+	}
+
 	public static void EatHP(Transform player){
 		if(player==null)
 			return;
 
 		Singleton<AudioManager>.Instance.playSound("hp", player, 0.5f);
 		
-		Transform effectMask = player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-		GameObject effect = Instantiate (Resources.Load("Effect/jiaxue")) as GameObject;
-		effect.transform.parent = effectMask;
-		effect.transform.localPosition = new Vector3 (0,0,0);
-		effect.transform.localRotation = Quaternion.identity;
-		effect.transform.localScale = Vector3.one;
+		AttachEffect(player, "Effect/jiaxue");
 	}
 	
 	public static void EatExp(Transform player){
@@ -29,12 +37,7 @@
 		
 		Singleton<AudioManager>.Instance.playSound("exp", player, 0.5f);
 
-        Transform effectMask = player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-		GameObject effect = Instantiate (Resources.Load("Effect/jingyan")) as GameObject;
-		effect.transform.parent = effectMask;
-		effect.transform.localPosition = new Vector3 (0,0,0);
-		effect.transform.localRotation = Quaternion.identity;
-		effect.transform.localScale = Vector3.one;
+		AttachEffect(player, "Effect/jingyan");
   	}
 	
  	public static void LevelUp(Transform player){
@@ -43,19 +46,11 @@
 		// Only the local player type gets level-up feedback; for any other type the method returns
 		// before anything is spawned. The camera shake is played both before and after the effect
 		// is attached.
-		if(player.GetComponent<PlayerEvent>().playerType == EPlayerType.ePlayer)
-        {
-			Singleton<GameValues>.Instance.cameraShakeAni.Play("CamShake");
-        }
-		else 
+		if(player.GetComponent<PlayerEvent>().playerType != EPlayerType.ePlayer)
 			return;
+		Singleton<GameValues>.Instance.cameraShakeAni.Play("CamShake");
 
-        Transform effectMask = player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-		GameObject effect = Instantiate (Resources.Load("Effect/shengji")) as GameObject;
-		effect.transform.parent = effectMask;
-		effect.transform.localPosition = new Vector3 (0,0,0);
-		effect.transform.localRotation = Quaternion.identity;
-		effect.transform.localScale = Vector3.one;
+		AttachEffect(player, "Effect/shengji");
 		Singleton<GameValues>.Instance.cameraShakeAni.Play("CamShake");
 	}
  	/// <summary>
@@ -65,12 +60,7 @@
 		if(player==null)
 			return;
 
-        Transform effectMask = player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-		GameObject effect = Instantiate (Resources.Load("Effect/shouji")) as GameObject;
-		effect.transform.parent = effectMask;
-		effect.transform.localPosition = new Vector3 (0,0,0);
-		effect.transform.localRotation = Quaternion.identity;
-		effect.transform.localScale = Vector3.one;
+		AttachEffect(player, "Effect/shouji");
 	}
 
  	/// <summary>
